The joint measurement ties the narrowest allowed finger to the thickness of the osu board, and a tab must be three times that wide. On an 18 mm board, a 50 mm wide contact area is therefore dropped, and nobody can ask for slimmer or broader fingers. Let callers state the smallest finger width they want before measuring, and let the tab minimum and the maximum finger count follow it. Requests below half the board thickness should count as half the thickness, so narrow tabs are still measured correctly. Without a request, results must stay as they are.

Measure decides both minimums from one number. It sets minimumOsuWidth to osuThickness * 3 and minimumFingerWidth to osuThickness, directly after the thickness is known. Both are public fields, which suggests that a caller could choose them, but anything written there beforehand is overwritten as soon as measuring reaches those two assignments. The trailing remark on the second assignment even calls the value a parameter, yet there is no way to supply it.

The two values matter in different places. minimumOsuWidth is the bar in the width comparison that keeps or drops a tab, and minimumFingerWidth is the divisor in the maximum finger count. With a board 18 thick, the bar is 54, so a tab 50 wide fails the comparison. A tab 60 wide passes, and its count is floor((60 / 18 − 1) / 2), which is 1. Someone who wants fingers of 12 on that board gets neither the smaller tab nor the extra finger.

I want one input, not two. The factor of three is not an independent preference: the count formula gives at least one finger only when the tab is at least three finger widths wide. If a caller could lower the tab minimum alone, a kept tab could end up with a maximum count of zero. So the request concerns the finger, and the tab minimum is derived from whatever finger width is finally in force.

The request needs its own field, requestedMinimumFingerWidth. Reusing minimumFingerWidth as the input is tempting, but it would then be both a request and a result, and a second measurement of a different board could not tell a caller's choice from a value left by the first. With a separate field, the request stays untouched and minimumFingerWidth keeps reporting the width actually used. Zero, the natural default of a double field, means no request, so neither constructor has to take another argument.

A lower limit is necessary for geometric reasons. The width of a tab is probably read from the longest edge of its outline, which is only right while the tab is wider than it is high, and its height is the board thickness. Suppose a request of 5 were taken literally on the 18 board. The tab minimum would be 15, and a tab 10 wide and 18 high would be read as 18 wide. It would be kept with its axes swapped and given one finger along the wrong direction.

Half the thickness is a limit that closes this off. The finger width can then not go below 9 on that board, so the tab minimum cannot go below 27, which is one and a half thicknesses. A tab that is narrower than it is high has a longest edge of 18 and still fails the comparison, and so does a square one, where the choice of axis would be arbitrary. The alternative is to rework how the edges are chosen, but that touches the frame vectors as well and is more change than this option deserves.

With a request of 12 on the same board, the tab minimum becomes 36. The tab 50 wide is now kept, and its count is floor((50 / 12 − 1) / 2), which is 1. The tab 60 wide goes from 1 to 2. A request of 25 works the other way: the minimum becomes 75 and the tab 60 wide is dropped. If every tab falls below the bar, measuring probably ends in the failure that already exists for tabs that are too narrow, so I add no new code or message for it.

Odd values need little care. A negative number or NaN fails the greater-than-zero test and is treated as no request. A request below the limit is raised without a dialog; a new dialog would need a localized text that has to exist elsewhere, and the documentation on the field together with the resulting minimumFingerWidth tells the caller what happened. The calculation has to stay after GetThickness, because it needs osuThickness even when a request is present.

Hozo derives from this class and overrides GetFingerWidthList and MakeAll. With no request, it receives the same two minimums as today, since three times the finger width is then three times the thickness. If it contains its own assumption that a finger is at least as wide as the board is thick, that still has to be checked before anyone sets a smaller request there. The comments that explain the minimums with the thickness alone also have to change, because they stop being generally true.

A test should pin the two minimums for an 18 board: 18 and 54 without a request, 12 and 36 for 12, 25 and 75 for 25, and 9 and 27 for 5. It should also check that zero, a negative number and NaN all give the default pair. On the geometry side, a tab 50 wide that is dropped by default and kept with a request of 12 covers the option from end to end, and one 10 wide with a request of 5 confirms that the limit does its work.

@@ -65,14 +65,23 @@
         public double mesuThickness;             // 皿板側の板厚
 
         /// <summary>
-        /// Set to three times osuThickness in Measure; tab areas narrower than this are dropped in
-        /// GetOsuWidthsDepth.
+        /// Set to three times minimumFingerWidth in Measure; tab areas narrower than this are
+        /// dropped in GetOsuWidthsDepth.
         /// </summary>
         public double minimumOsuWidth;           // 突起の最小幅
         /// <summary>
-        /// Set equal to osuThickness and used as the divisor for the maximum finger count.
+        /// The smallest finger width in force, used as the divisor for the maximum finger count.
+        /// Measure overwrites it: it equals osuThickness unless requestedMinimumFingerWidth asks
+        /// for something else.
         /// </summary>
         public double minimumFingerWidth;       // 指の最小幅
+        /// <summary>
+        /// Smallest finger width the caller wants, in model units; set it before measuring. Zero,
+        /// the default, or a negative value means no request. Values under half of osuThickness
+        /// are raised to that half. Measuring never changes this field; minimumFingerWidth holds
+        /// the width actually used.
+        /// </summary>
+        public double requestedMinimumFingerWidth;       // 指の最小幅の指定値 (0:板厚を使用)
 
         /// <summary>
         /// After GetOsuWidthsDepth only the tabs wide enough remain, and index i here matches index
@@ -269,6 +278,29 @@
             CancelObjectRotation rotation_mesu = new CancelObjectRotation(tmp_mesu, null, null, this.doc);
             rotation_mesu.Run();
             mesuThickness = TalvidorDesignToolsUtility.GetBrepHeight(tmp_mesu, false);
+        }
+
+        // 板厚に対する指の最小幅の下限
+        private const double lowestFingerWidthRatio = 0.5;
+
+        // 指と突起の最小幅を決めるメソッド
+        private void SetMinimumWidths()
+        {
+            // Without a request a finger is at least as wide as osu is thick.
+            minimumFingerWidth = osuThickness;
+
+            // Also false for NaN, which therefore counts as no request.
+            if (requestedMinimumFingerWidth > 0)
+            {
+                // GetOsuWidthsDepth reads the longest edge of a tab as its width, which is wrong
+                // for a tab narrower than its height. With at least half a thickness per finger
+                // the tab minimum is at least 1.5 thicknesses, so such tabs are always dropped.
+                double lowestFingerWidth = osuThickness * lowestFingerWidthRatio;
+                minimumFingerWidth = Math.Max(requestedMinimumFingerWidth, lowestFingerWidth);
+            }
+
+            // Three finger widths are the least that gives a maximum finger count of 1.
+            minimumOsuWidth = minimumFingerWidth * 3;
         }
 
         // 上側の主軸上の面を取得
@@ -686,8 +718,9 @@
                 Point3d point1 = (outline[0].PointAtStart + outline[0].PointAtEnd) * 0.5;
                 Point3d point2 = (outline[1].PointAtStart + outline[1].PointAtEnd) * 0.5;
                 double depth = point1.DistanceTo(point2);
-                // With osuThickness 18 the minimum is 54, so the 60-wide tab is kept and a 50-wide
-                // one dropped.
+                // With osuThickness 18 and no requested finger width the minimum is 54, so the
+                // 60-wide tab is kept and a 50-wide one dropped. A requested width of 12 lowers
+                // the minimum to 36 and keeps both.
                 if (width >= minimumOsuWidth)
                 { // この条件より長かったら
 
@@ -733,8 +766,8 @@
             foreach (double w in osuWidthList)
             {
                 // The count is floor((w / minimumFingerWidth − 1) / 2). With w = 60 and finger
-                // width 18 this is floor(1.17) = 1. Since w is at least three finger widths, the
-                // result is at least 1.
+                // width 18 this is floor(1.17) = 1, and with finger width 12 it is 2. Since w is
+                // at least three finger widths, the result is at least 1.
                 maxFingerNumList.Add(Convert.ToInt32(Math.Floor((w / minimumFingerWidth - 1) / 2)));
 
             }
@@ -770,10 +803,9 @@
             GetThickness();
 
             // 最小のウィドスを決定（これより狭い部分は作成しない）
-            minimumOsuWidth = osuThickness * 3;
-            // Both minimums come from osu's thickness: a tab needs three thicknesses of width, a
-            // finger one.
-            minimumFingerWidth = osuThickness; // パラメタ（現在取りうる最小値）
+            // Needs osuThickness, so it has to follow GetThickness. Both minimums come from the
+            // requested finger width, or from osu's thickness when none is requested.
+            SetMinimumWidths();
 
             // 天板の接触surfacesを取得
             List<Brep> osuContactSurfaces = GetOsuContactSurfaces();
